The Carib bottom bar does not collapse and expand reliably. A bar rebuilt while collapsed places its horizontal strip by a different width than the collapse animation does, so the next expand can start from the wrong spot. Clicking the expand button several times in quick succession lets old animations finish on top of new ones, and the strips can vanish in mid-slide. Collapsed should mean the same position however it is reached. A click during a slide should turn it round from where it is, taking only the time the remaining distance needs. Disposing the bar should stop any slide.

The bar has two rest states, and the present code describes them twice. ShowAni works out where each strip should end up and tweens towards it, while ShowStatus works out the same targets and assigns them directly. Two copies of one layout rule only help if they agree, and here they do not.

The disagreement is in the horizontal strip. ShowAni collapses it to btnHContent.sizeDelta.x, the strip's own width. ShowStatus sends it to rect.sizeDelta.x, and rect is not one of the strips; it is inherited, and is probably the RectTransform of the bar's root. The vertical strip uses -btnVContent.sizeDelta.y in both methods, so the horizontal line looks like a slip and not a choice.

Take a horizontal content 600 wide under a root whose sizeDelta.x is 0, which is what a root stretched to its parent's width with no margins would report. Collapsing by animation leaves the strip at x = 600. Snapping to collapsed leaves it at x = 0, which is its open position. The parent is inactive, so nothing looks wrong until the bar is expanded. Then the tween runs from 0 to 0: the horizontal strip pops into view at once while the vertical one slides from y = -300, for a content 300 high.

The second problem is overlap. ShowAni starts three tweens, one for the face and one for each strip, keeps no reference to any of them, and never stops the previous set. Each further click adds three more acting on the same objects. The hiding of the strips hangs on the completion of the horizontal tween, and AniDone decides by reading isExpand at that moment.

That read covers a collapse followed by one expand: the old completion finds isExpand true and does nothing. It does not cover a third click. Say the clicks come at 0, 0.2 and 0.4 seconds, asking for collapse, expand, collapse. At 0.5 seconds the first tween completes, finds isExpand false, and deactivates both strip parents. The third slide has run for only 0.1 of its 0.5 seconds, so the strips vanish while they are still on their way out.

The smallest fix would be to swap rect for btnHContent and kill the old tweens before starting new ones. That would cure both symptoms, but it leaves two copies of the geometry that can drift apart again, and three handles to look after. I prefer to remove the duplication. Both strips and the face move together for the same 0.5 seconds, so the whole pose can be described by one number.

So I introduce slide, which is 1 when both strips are in place and 0 when both are pushed out. SetSlide turns that number into a pose: the horizontal strip at its own width times the closed share, the vertical one at minus its own height times that share, and the face at an angle between -180 and -45. ShowStatus calls it once with an end value, and ShowAni lets a single tween feed it. With the 600 wide strip, slide 0 now gives x = 600 on either path, and the next expand travels the full distance.

One tween also gives a clear answer to a click in mid-slide. ShowAni stops the running tween and starts another from the current value of slide. Suppose a collapse has brought slide down to 0.4. The strips stand at x = 360 and y = -180, and the face at -126 degrees. Expanding from there moves all three back from exactly those values, with no jump. Since Kill without arguments does not run the completion callback, the abandoned collapse can no longer reach AniDone, and the three-click case goes away.

I scale the duration by the distance left. Today every slide takes 0.5 seconds however little there is to travel, so a reversed slide that has barely begun crawls back. In the example above the distance is 0.6 and the return takes 0.3 seconds. A slide from one rest state to the other has a distance of 1 and keeps its 0.5 seconds. This is a visible change in feel for interrupted slides only, and I think it is the right one.

Scaling brings one edge case: two clicks before the tween has taken its first step. The distance is then 0, and I would rather not depend on how the tween library treats a zero duration. ShowAni calls AniDone directly in that case. It matters when the bar is collapsed, because the first click has already activated the strip parents, and the second has to hide them again even though nothing has moved.

The rotation needs a check, because I replace DORotate with plain interpolation of the z angle. The two rest angles are 135 degrees apart, and DORotate in its default mode takes the shorter way round, which is also the path straight between -180 and -45. The face therefore turns in the same direction as before. ShowStatus assigns the world rotation today, and I keep to that. The tween sets no ease of its own, as the present ones do not, so it follows the library's default in the same way.

Two assumptions are worth stating. The field starts at 1, because the view is probably laid out in its open pose; if the prefab's strips sat somewhere other than 0, the first collapse would jump by that offset where the present tween would start from it. Also, SetSlide reads sizeDelta at every step instead of once at the start. If a layout component resizes a strip just after its parent is activated, the slide follows the new size and still ends at 0.

Lifetime needs attention too. Dispose destroys the game object and leaves any running tweens alone. With a tween that calls back into this object, a step after destruction would touch dead transforms, so Dispose has to stop the slide first. MainUI calls Dispose on its bar and goes through OnActive, Disabled and GetDepotPos besides; none of those signatures change. AniDone clears slideTween on completion, so StopSlide never kills a tween that has already finished and might have been recycled by the library.

A test should pin the pose and not the tweening. Collapse one bar by animation and build another with LAST_EXPAND false, then compare the anchored positions of both strips and the rotation of the face; they must match. Click three times inside half a second and check that the strip parents stay active until the last slide ends, then go inactive. Click twice in one frame on a collapsed bar and check that the parents end up inactive. Finally, dispose of a bar in mid-slide and advance time, expecting no access to destroyed objects.

@@ -2,7 +2,8 @@
  * Builds the Carib bottom bar from a loaded view. The bar has a horizontal and a vertical strip of
  * buttons that slide out of view together behind a rotating expand button, plus a dot on the task
  * button and an army alert. The expanded state lives in the static LAST_EXPAND, so a newly built
- * bar starts in whatever state the last toggle left, snapping to it without animation. OnActive
+ * bar starts in whatever state the last toggle left, snapping to it without animation. A single
+ * slide value poses both strips and the button face, for the snap and the animation alike. OnActive
  * subscribes to task updates and refreshes the dot at once, and Disabled undoes both, so the two
  * calls belong in pairs.
  */
@@ -23,7 +24,7 @@
     public class CaribBottomUI : UIItem
     {
         public List<MainBtnItem> list;
-        Transform expandBtn;
+        Transform expandBtn, expandFace;
         bool isExpand;
         /// <summary>
         /// Shared by every instance and kept across rebuilds; it starts true, so only a collapsed
@@ -35,6 +36,13 @@
         public Transform depotTransform;
         Transform taskPoint;
         CaribArmyAlert armyAlert;
+
+        // Seconds for a full slide; one that starts part of the way takes its share of this.
+        const float SLIDE_TIME = 0.5f;
+        // 1 with both strips in place, 0 with both pushed out. The view is laid out open.
+        float slide = 1;
+        // The slide now running, or null when the bar is at rest.
+        Tweener slideTween;
 
         public CaribBottomUI(Transform parent) : base(MonoWapper.GetView("module/carib/caribBottom", parent).transform)
         {
@@ -60,6 +68,7 @@
             btnHContent = h.GetComponent<RectTransform>();
             btnVContent = v.GetComponent<RectTransform>();
             expandBtn = Find("expandBtn");
+            expandFace = expandBtn.Find("face");
             expandBtn.GetComponent<Button>().onClick.AddListener(ClickExpand);
             isExpand = LAST_EXPAND;
             // A false stored state is applied instantly here, moving and hiding the strips with no
@@ -112,52 +121,72 @@
         }
         void ShowAni()
         {
-            Vector3 lRot = new Vector3(0, 0, isExpand ? -45 : -180);
-            expandBtn.Find("face").DORotate(lRot, 0.5f);
+            // A slide still running is dropped first, or its completion could hide the strips
+            // while the new slide is moving them.
+            StopSlide();
 
             // When expanding, the strip parents must be active before the slide-in starts or the
             // tween would move hidden content; when collapsing, hiding waits for AniDone.
             if (isExpand)
             {
-                btnHContent.parent.gameObject.SetActive(isExpand);
-                btnVContent.parent.gameObject.SetActive(isExpand);
-            }
-            // Collapsed targets push each strip out by its own size: a horizontal content 600 wide
-            // goes to x = 600, and a vertical one 300 high goes to y = -300; expanded targets are
-            // 0.
-            var endPos = new Vector2(isExpand ? 0 : btnHContent.sizeDelta.x, btnHContent.anchoredPosition.y);
-            var tweener = btnHContent.DOAnchorPos(endPos, 0.5f);
-            endPos = new Vector2(btnVContent.anchoredPosition.x, isExpand ? 0 : -btnVContent.sizeDelta.y);
-            btnVContent.DOAnchorPos(endPos, 0.5f);
-
-            // Only the horizontal tween's completion is hooked; both tweens last 0.5 seconds.
-            tweener.OnComplete(AniDone);
+                SetStripsActive(true);
+            }
+
+            // Starting from the current slide value turns a half-done slide round without a jump.
+            float target = isExpand ? 1 : 0;
+            float distance = Mathf.Abs(target - slide);
+            if (distance <= 0)
+            {
+                // A second click came before the first slide moved anything.
+                AniDone();
+                return;
+            }
+            slideTween = DOTween.To(() => slide, SetSlide, target, SLIDE_TIME * distance);
+            slideTween.OnComplete(AniDone);
         }
         void AniDone()
         {
-            // Reads the state at completion time, not at start, so a collapse undone by a quick
-            // second click does not hide the strips.
+            slideTween = null;
+            // Dropped slides never get here, so the state is the one the last slide was started for.
             if (!isExpand)
             {
-                btnHContent.parent.gameObject.SetActive(isExpand);
-                btnVContent.parent.gameObject.SetActive(isExpand);
+                SetStripsActive(false);
             }
         }
         void ShowStatus()
         {
-            Vector3 lRot = new Vector3(0, 0, isExpand ? -45 : -180);
-            expandBtn.Find("face").transform.rotation = Quaternion.Euler(lRot);
-
-            var endPos = new Vector2(isExpand ? 0 : rect.sizeDelta.x, btnHContent.anchoredPosition.y);
-            btnHContent.anchoredPosition = endPos;
-            btnHContent.parent.gameObject.SetActive(isExpand);
-
-            endPos = new Vector2(btnVContent.anchoredPosition.x, isExpand ? 0 : -btnVContent.sizeDelta.y);
-            btnVContent.anchoredPosition = endPos;
-            btnVContent.parent.gameObject.SetActive(isExpand);
+            StopSlide();
+            SetSlide(isExpand ? 1 : 0);
+            SetStripsActive(isExpand);
+        }
+        void SetSlide(float value)
+        {
+            slide = value;
+            // At 0 each strip is pushed out by its own size: a horizontal content 600 wide stands
+            // at x = 600, and a vertical one 300 high at y = -300; at 1 both stand at 0.
+            float closed = 1 - slide;
+            btnHContent.anchoredPosition = new Vector2(btnHContent.sizeDelta.x * closed, btnHContent.anchoredPosition.y);
+            btnVContent.anchoredPosition = new Vector2(btnVContent.anchoredPosition.x, -btnVContent.sizeDelta.y * closed);
+            expandFace.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(-180, -45, slide));
+        }
+        void SetStripsActive(bool active)
+        {
+            btnHContent.parent.gameObject.SetActive(active);
+            btnVContent.parent.gameObject.SetActive(active);
+        }
+        void StopSlide()
+        {
+            if (slideTween != null)
+            {
+                // Kill leaves the strips where they are and does not call AniDone.
+                slideTween.Kill();
+                slideTween = null;
+            }
         }
         public void Dispose()
         {
+            // The slide calls back into this bar, so it must not outlive the view.
+            StopSlide();
             GameObject.Destroy(gameObject);
         }
         public Vector3 GetDepotPos()
